The conversions that turn an EkaStruct wrapper into a native pointer for the monitoring task config, optional on-demand task config, task settings, execution result and task timestamps each carry their own copy of the same null rejection and address read. Keep that rule in one place, so these conversions cannot drift apart. Callers must get the same pointers and the same exception and message as today.

Each of the five task conversions does three things: it compares the EkaStruct with null, throws an ArgumentException saying "failed: value != nullptr" if there is no wrapper, and otherwise casts NativeValue to its own struct pointer. Only the pointer type differs. The check, the exception type and the message text are repeated word for word, so anyone adjusting the rule has to find and change five copies, and a missed one compiles without complaint.

I want one private method that takes the wrapper, rejects null and returns the address as an untyped pointer. I call it RequireNativeValue and put it right after ToNativeMonitoringTaskConfig, the first of the five. Each conversion then becomes a single return that casts the result to its struct. Returning void* fits because the address is the same whatever struct is wanted, and the typed cast stays in the method whose signature promises that type. NativeValue is already cast explicitly to several pointer types here, so an explicit cast to void* is equally acceptable and I need to assume nothing more about how the property is declared.

Two other shapes come to mind. Sharing only the null check would leave every method with a call followed by its own NativeValue read, and a new conversion could still forget the call. A generic method returning T* would move the cast as well, but it needs the unmanaged constraint and so a recent enough language version, which I would have to confirm for this project. The void* version uses only what these methods already use. Other conversions in the class probably follow the same pattern and could use the method later; I keep this step to the task group so that it stays small and easy to check.

Behaviour holds for both kinds of input. With null, ToNativeTaskSettings throws ArgumentException with "failed: value != nullptr" today, and it still does, only from one call deeper, so the stack trace may gain a frame. With a wrapper whose NativeValue is address 0x1000, it returns a TaskSettings pointer to 0x1000 today; afterwards the address passes through void* and comes out as the same 0x1000. A wrapper reporting address zero is not rejected now, since only the wrapper itself is compared with null, and it still yields a null pointer. I deliberately do not tighten that, because a caller may depend on it.

The method names, parameters and return types of the five conversions stay as they are, so callers need no change. The summaries beside them that speak of rejecting null remain true, because the rejection still happens before any address is read. A test should call each of the five with null and pin both the exception type and the exact message, then pass a wrapper with a known address and compare the returned pointer with it. Running it over all five matters, since the likeliest slip here is a cast to the wrong struct in one of them, though the declared return types should catch that at compile time.

@@ -932,11 +932,20 @@
     /// </summary>
     internal static unsafe app_core.facade.MonitoringTaskConfig* ToNativeMonitoringTaskConfig(EkaStruct value)
     {
+        return (app_core.facade.MonitoringTaskConfig*)RequireNativeValue(value);
+    }
+
+    /// <summary>
+    /// Returns the address that the wrapper's NativeValue reports, rejecting a null wrapper with
+    /// ArgumentException. The task conversions share it and cast the result to their own struct.
+    /// </summary>
+    private static unsafe void* RequireNativeValue(EkaStruct value)
+    {
         if (value == null)
         {
             throw new ArgumentException("failed: value != nullptr");
         }
-        return (app_core.facade.MonitoringTaskConfig*)value.NativeValue;
+        return (void*)value.NativeValue;
     }
 
     /// <summary>
@@ -987,11 +996,7 @@
     /// </summary>
     internal static unsafe app_core.facade.OnDemandTaskConfigOptional* ToNativeOnDemandTaskConfigOptional(EkaStruct value)
     {
-        if (value == null)
-        {
-            throw new ArgumentException("failed: value != nullptr");
-        }
-        return (app_core.facade.OnDemandTaskConfigOptional*)value.NativeValue;
+        return (app_core.facade.OnDemandTaskConfigOptional*)RequireNativeValue(value);
     }
 
     /// <summary>
@@ -999,11 +1004,7 @@
     /// </summary>
     internal static unsafe app_core.task_manager.TaskSettings* ToNativeTaskSettings(EkaStruct value)
     {
-        if (value == null)
-        {
-            throw new ArgumentException("failed: value != nullptr");
-        }
-        return (app_core.task_manager.TaskSettings*)value.NativeValue;
+        return (app_core.task_manager.TaskSettings*)RequireNativeValue(value);
     }
 
     /// <summary>
@@ -1012,11 +1013,7 @@
     /// </summary>
     internal static unsafe app_core.facade.ExecutionResult* ToNativeExecutionResult(EkaStruct value)
     {
-        if (value == null)
-        {
-            throw new ArgumentException("failed: value != nullptr");
-        }
-        return (app_core.facade.ExecutionResult*)value.NativeValue;
+        return (app_core.facade.ExecutionResult*)RequireNativeValue(value);
     }
 
     /// <summary>
@@ -1024,11 +1021,7 @@
     /// </summary>
     internal static unsafe app_core.task_manager.TaskTimestamps* ToNativeTaskTimestamps(EkaStruct value)
     {
-        if (value == null)
-        {
-            throw new ArgumentException("failed: value != nullptr");
-        }
-        return (app_core.task_manager.TaskTimestamps*)value.NativeValue;
+        return (app_core.task_manager.TaskTimestamps*)RequireNativeValue(value);
     }
 
     /// <summary>
